When a reply from an auth call cannot be decoded, only the first read of Result says so. That read throws, but every later read of the same task quietly returns null, as if the server had sent nothing. A handler that runs second then fails on a null far from the real cause, and a task that is read too early never recovers. All seven auth reply tasks behave this way. A failed read should leave the task readable, so that later reads either give the decoded reply or throw again. Good replies must still be decoded only once.

Each of the seven reply tasks has a Result getter guarded by a cached flag. On the first read the getter sets cached to true, wraps ResultBytes in a MemoryStream, builds a GameSerializer, deserializes into the result field and closes the stream. Every later read sees the flag and returns the field. For a good reply that is exactly right: one decode, then the same object each time.

The trouble is the order. The flag goes up before any of the work has happened, so it really records that somebody tried to read, not that a reply was obtained. If the MemoryStream constructor or Deserialize throws, the exception leaves the getter while cached is already true and result is still null. The comment in the Google getter describes this outcome openly: a later read skips decoding and returns the still-null field.

That matters because a task is read from more than one place. The services attach handlers such as Succeeded, Failed and Completed, and each handler receives the task itself. If the first handler to touch Result gets an exception and something above it swallows that, the next one gets null. Null carries no hint that the bytes were bad, so the eventual NullReferenceException points at innocent code.

Take a reply of three bytes, 0x0A 0x05 0x61: a length-delimited field 1 that promises five bytes and delivers one. Deserialize should throw on it because the data ends too soon. With the present getter the first read throws and leaves cached true and result null, and the second read returns null without looking at the bytes. With the new getter the first read throws and leaves cached false, so the second read decodes again and throws the same kind of exception. The fault stays visible for as long as the bytes are bad.

The second example is a read that comes too early. Suppose ResultBytes is null at that moment, which is probably how TaskBase starts out, though I still have to check it. The MemoryStream constructor throws ArgumentNullException for a null array. Today the task is spoiled from then on: even if a valid reply of zero bytes arrives afterwards, which is a legal message with every field at its default, Result returns null. With the flag raised last, the early read still throws, and the read after the reply arrives returns a proper empty message.

The smallest cure is to move the assignment of cached below the Deserialize call in each getter. That would fix the symptom, but it would leave seven copies of a sequence whose order matters, and nothing in them would stop the next reply type from being written the old way round. The stream would also still be left unclosed whenever decoding throws. That is harmless for a MemoryStream, but it is untidy in code that takes care to close it on the good path.

So I want the decoding itself in one private generic method on AuthRpc, DecodeReply, which takes the bytes and returns the message. Each getter is then two statements: assign result from DecodeReply, then set cached. An exception leaves the getter between those two, so the flag cannot be raised for a decode that did not finish. The nested task types can call a private static method of the class that encloses them, so nothing new becomes public.

The method closes its stream in a finally block, so success and failure take the same path out. It has no catch, on purpose. The first read of a bad reply must throw what it throws today, with the same type and message, and wrapping the exception would change that for any caller that already handles it. The explicit Type argument and the cast now both come from T, so the two can no longer name different messages by mistake.

I also considered dropping the flag and testing whether result is null. It looks simpler, but it merges two states that the present code keeps apart. Should the serializer ever return null without throwing, the flag remembers that decoding finished, and later reads return that null without further work. Keeping cached preserves this, and it lets the field comment say plainly what the flag now means.

Another option is to store the exception and throw it again on later reads. That would keep decoding to a single attempt even for bad bytes, but it would also freeze the early-read case: a task read before its reply would report the old ArgumentNullException even after good bytes had arrived. Decoding again costs a little work, and only on a path that is already broken, so I prefer it.

A shared generic base class for the seven tasks would also remove the repetition, but it would pull the events and hooks in with it and change what the public task types derive from. The services name those concrete types in their fields and handler signatures. The defect sits in the getters alone, so I leave the type hierarchy as it is and touch only how Result gets its value.

A caller can notice one thing. Code that reads Result, swallows the exception and reads again used to receive null, and it will now receive another exception while the bytes stay undecodable. That is the purpose of the work, but it means a Completed handler that reads Result after a failure deserves a look, in case it relies on that null. For good replies nothing differs: the first read decodes and later reads return the same object. If two threads read one task at once, both might decode, but these handlers probably all run on the main thread.

Several comments describe the old rule and have to follow the code. The file header says decoding happens when Result is first read, the Google task's flag comment promises at most one decode, and the class summary says AuthRpc only groups tasks and the methods that create them. The summaries on the Google, Game Center and incentive Result properties also lean on the first read or on stream handling that now lives elsewhere. If they stayed, they would invite someone to restore the old order.

Tests should pin three things. Two reads of a good reply return the same instance, which guards the single decode. Two reads of the truncated three-byte reply both throw, where the second one returns null today. A read before the reply throws or not as TaskBase dictates, but if it throws, a read after a valid reply must return a message. The first two are worth running for all seven reply types, since each getter still sets its own flag. How a test can best place bytes in a task has to be checked against TaskBase.

@@ -2,7 +2,7 @@
  * Builds authentication remote calls: each static method serializes a request message into a byte
  * array and wraps it, with a service name and a method name, in a task object whose type matches
  * the expected reply. Every task type follows the same pattern: it decodes its reply bytes only
- * when its Result is first read, and it forwards the success, failure and completion hooks from
+ * when its Result is read, and it forwards the success, failure and completion hooks from
  * TaskBase to public events. The calling order is to call a static method, attach handlers to the
  * returned task's events, then read Result from a handler. No state is shared between tasks or
  * calls; each one builds its own serializer and streams.
@@ -14,11 +14,31 @@
 using UnityEngine;
 using Protos;
 /// <summary>
-/// The outer class has no instance members. It only groups seven task types with the seven static
-/// methods that create them.
+/// The outer class has no instance members. It groups seven task types with the seven static
+/// methods that create them, and holds the one decoder that all seven Result properties use.
 /// </summary>
 public sealed class AuthRpc {
 	/// <summary>
+	/// Builds a reply message of type T from the reply bytes of a task. A task marks its reply as
+	/// decoded only after this method has returned, so a read that throws is never mistaken for a
+	/// finished one. Exceptions from the stream or the serializer reach the caller unchanged.
+	/// </summary>
+	private static T DecodeReply<T>(byte[] replyBytes) {
+		// The stream wraps the existing byte array rather than copying it, so decoding reads the
+		// task's reply bytes directly.
+		MemoryStream stream = new MemoryStream(replyBytes);
+		try {
+			GameSerializer serializer = new GameSerializer();
+			// The explicit Type argument tells the serializer which message to build. It and the
+			// cast both come from T, so they always name the same type.
+			return (T)serializer.Deserialize(stream, null, typeof(T));
+		} finally {
+			// Closing only releases the wrapper; the decoded object does not depend on the stream
+			// afterwards.
+			stream.Close();
+		}
+	}
+	/// <summary>
 	/// The reply task for the Google sign-in call. The six task types after it differ from it only
 	/// in their reply type and event argument type.
 	/// </summary>
@@ -28,8 +48,8 @@
 		/// </summary>
 		Protos.AuthGoogleResponse result;
 		/// <summary>
-		/// Set on the first read of Result so that the reply bytes are decoded at most once per
-		/// task.
+		/// Set once a read of Result has decoded the reply, so that later reads reuse the object.
+		/// It stays false when decoding throws, and the next read then tries again.
 		/// </summary>
 		bool cached;
 		/// <summary>
@@ -45,24 +65,16 @@
 		}
 
 		/// <summary>
-		/// Decodes ResultBytes from TaskBase on the first read and returns the same object on every
-		/// later read. Reading it before TaskBase has filled ResultBytes depends on TaskBase.
+		/// Decodes ResultBytes from TaskBase on the first read that succeeds and returns the same
+		/// object on every later read. A read that throws leaves the task readable. Reading it
+		/// before TaskBase has filled ResultBytes depends on TaskBase.
 		/// </summary>
 		public Protos.AuthGoogleResponse Result { get {
 			if(!cached) {
-				// The flag is set before decoding starts. If Deserialize throws, a later read
-				// skips decoding and returns the still-null field.
-				cached = true;
-				// The stream wraps the existing byte array rather than copying it, so decoding
-				// reads the task's reply bytes directly.
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				// The explicit Type argument tells the serializer which message to build. The cast
-				// must name the same type, or it throws at runtime.
-				result = (Protos.AuthGoogleResponse)serializer.Deserialize(stream, null, typeof(Protos.AuthGoogleResponse));
-				// Closing only releases the wrapper; the decoded object does not depend on the
-				// stream afterwards.
-				stream.Close();
+				// The flag is set only after decoding has returned. If DecodeReply throws, the
+				// caller sees the exception and a later read decodes again.
+				result = DecodeReply<Protos.AuthGoogleResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -131,16 +143,13 @@
 		}
 
 		/// <summary>
-		/// Decodes lazily into AuthGameCenterResponse with the same first-read flag and stream
-		/// handling as the Google task.
+		/// Decodes lazily into AuthGameCenterResponse and, like the Google task, sets the flag only
+		/// after decoding has succeeded.
 		/// </summary>
 		public Protos.AuthGameCenterResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.AuthGameCenterResponse)serializer.Deserialize(stream, null, typeof(Protos.AuthGameCenterResponse));
-				stream.Close();
+				result = DecodeReply<Protos.AuthGameCenterResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -192,11 +201,8 @@
 
 		public Protos.AuthFacebookResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.AuthFacebookResponse)serializer.Deserialize(stream, null, typeof(Protos.AuthFacebookResponse));
-				stream.Close();
+				result = DecodeReply<Protos.AuthFacebookResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -247,11 +253,8 @@
 
 		public Protos.AuthGuestResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.AuthGuestResponse)serializer.Deserialize(stream, null, typeof(Protos.AuthGuestResponse));
-				stream.Close();
+				result = DecodeReply<Protos.AuthGuestResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -303,11 +306,8 @@
 
 		public Protos.AuthLogoutResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.AuthLogoutResponse)serializer.Deserialize(stream, null, typeof(Protos.AuthLogoutResponse));
-				stream.Close();
+				result = DecodeReply<Protos.AuthLogoutResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -359,11 +359,8 @@
 
 		public Protos.LinkFacebookResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.LinkFacebookResponse)serializer.Deserialize(stream, null, typeof(Protos.LinkFacebookResponse));
-				stream.Close();
+				result = DecodeReply<Protos.LinkFacebookResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
@@ -413,16 +410,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same decode-once rule as every other task here: the first read sets cached and
-		/// later reads return the stored field.
+		/// Uses the same rule as every other task here: the first read that decodes the reply sets
+		/// cached, and later reads return the stored field.
 		/// </summary>
 		public Protos.ClaimFacebookLinkIncentiveResponse Result { get {
 			if(!cached) {
-				cached = true;
-				MemoryStream stream = new MemoryStream(ResultBytes);
-				GameSerializer serializer = new GameSerializer();
-				result = (Protos.ClaimFacebookLinkIncentiveResponse)serializer.Deserialize(stream, null, typeof(Protos.ClaimFacebookLinkIncentiveResponse));
-				stream.Close();
+				result = DecodeReply<Protos.ClaimFacebookLinkIncentiveResponse>(ResultBytes);
+				cached = true;
 			}
 			return result;
 		}}
